The voucher printing method buries its real work under page setup noise. It keeps separate width and height variables that only mirror the rendered image, spells out eight individual margin assignments to say "no margins", splits the rendering bounds over four loose integers, and attaches begin and end print handlers that do nothing. Anyone adjusting the ticket layout has to read through all of it to find what matters. Please simplify this so that the page layout is stated once and briefly. Printed tickets, document names, error logging and the way other code calls the method must stay exactly as they are.

The printing method renders a ticket's HTML to an image and then prints that image on a page of the same size. What it has to express about layout is small: minimum and maximum rendering bounds, paper as large as the image, and no margins. The present code takes far more room than that. It declares _paper_width and _paper_height at the top, fills them from _image once the image exists, copies them into a PaperSize through an object initializer, and reads them again in the page handler. They never hold anything but _image.Width and _image.Height.

The margins are the most obvious repetition. Top, Bottom, Left and Right are set to zero one at a time on _print.DefaultPageSettings, and the same four assignments follow on _print.PrinterSettings.DefaultPageSettings. That is eight statements for a single fact, and a slip in one of them would be easy to overlook. The Margins class has a constructor taking all four sides, and PageSettings.Margins can be assigned, so one statement per settings object says the same thing.

I want to keep both settings objects covered. It is tempting to treat the second group as redundant and drop it, but the existing comment says the zeroing on both is deliberate, and whether a given driver consults the printer settings' defaults is not something I can settle by reading this code. I also give each object its own Margins instance rather than sharing one. Margins is mutable, so a shared instance would tie the two together, which the current code does not do.

Paper size and margins belong together, so I move them into a small private helper, SetBorderlessPage, that takes the document and the image. The alternative is to shorten the statements where they stand, but then the paper size and the margins would still sit on either side of the document name, with their explanations interleaved with the printing steps. With the helper, the printing method reads as render, set up the page, name the document, choose the printer, print. The comments about hundredths of an inch and about zeroing both settings move with the statements they explain.

PaperSize has a constructor taking a name, a width and a height, and it produces a custom size just as the parameterless constructor does before its properties are set. The argument order deserves care: the initializer lists Height first, whereas the constructor wants width before height. Swapping them would still compile and would silently turn a tall ticket into a wide page, so I pass PageImage.Width and then PageImage.Height.

The four integers for the rendering bounds form two pairs, and the render call already wraps them in two Size values. I declare those two values directly, as _img_min_size and _img_max_size, and hand them to the renderer. The page handler also needs the minimum width, because ResizeImage is asked for that width, so it reads _img_min_size.Width instead. The numbers stay at 300 by 200 and 350 by 1000, so the comment above them remains correct.

The BeginPrint and EndPrint subscriptions have empty bodies. An empty handler neither cancels the job nor touches its event arguments, so leaving it unattached gives the same print job. I leave the PrintPage handler in its present form, including the overload of DrawImageUnscaled it calls; only the source of its arguments changes. It already reads _image.Height while the page is being drawn, so reading the width there as well places no new demand on the image's lifetime.

Take a ticket that renders at 340 by 800 pixels. Today _paper_width becomes 340 and _paper_height 800, the paper is a "Custom" size of 340 by 800, or 3.4 by 8 inches, all eight margin values are 0, and the handler draws a 300 by 800 bitmap at 0, 0. Afterwards the helper creates the same "Custom" paper from the image, both Margins objects hold four zeros, and the handler asks for the same 300 by 800 bitmap and passes 340 and 800. For a ticket at the minimum bounds, 300 by 200, both forms give 3 by 2 inch paper and a bitmap of 300 by 200.

The margins are now set just before the document name instead of just after it. These properties are independent of one another, and all of them are still set before the printer name is assigned, so the order has no visible effect. The method's signature does not change either. That matters because the draw ticket printing code calls it directly with the current thread, a printer name and the HTML, and it must keep compiling and printing as it does now.

A useful test pins down the page rather than the wording of the code. Given an image with different width and height, such as 340 by 800, the document's default paper size should be named "Custom" with width 340 and height 800, and all four margins should be zero on both the document's and the printer settings' default page settings. Unequal dimensions are essential, since a square image would hide swapped arguments. The helper is private, so such a test probably has to go through a print controller that captures the page settings; failing that, printing one ticket and comparing it by eye covers the same ground.

@@ -295,46 +295,20 @@
         {
             try
             {
-                Int32 _paper_width;
-                Int32 _paper_height;
                 // Rendering bounds in pixels: the image is at least 300 by 200 and at most 350 by
                 // 1000, and HtmlRender picks the size within those bounds from the content.
-                Int32 _img_min_width = 300;
-                Int32 _img_max_width = 350;
-                Int32 _img_min_height = 200 ;
-                Int32 _img_max_height = 1000;
+                Size _img_min_size = new Size(300, 200);
+                Size _img_max_size = new Size(350, 1000);
 
                 using (PrintDocument _print = new PrintDocument())
                 {
-                    using (Image _image = TheArtOfDev.HtmlRenderer.WinForms.HtmlRender.RenderToImageGdiPlus(Html, new Size(_img_min_width, _img_min_height), new Size(_img_max_width, _img_max_height)))
-                    {
-                        // PaperSize counts in hundredths of an inch, so taking the pixel size as
-                        // is turns a 340 by 800 image into a 3.4 by 8 inch page.
-                        _paper_width  = _image.Width;
-                        _paper_height = _image.Height;
-
-                        _print.DefaultPageSettings.PaperSize = new PaperSize 
-                        {
-                            Height = _paper_height,
-                            Width = _paper_width,
-                            PaperName = "Custom"
-                        };
+                    using (Image _image = TheArtOfDev.HtmlRenderer.WinForms.HtmlRender.RenderToImageGdiPlus(Html, _img_min_size, _img_max_size))
+                    {
+                        SetBorderlessPage(_print, _image);
 
                         // A new GUID keeps each spooled document name distinct, even for repeated
                         // prints to the same printer.
                         _print.DocumentName = String.Format("{0}_{1}.html", Printer, Guid.NewGuid().ToString());
-                        // Margins are zeroed on both the document's and the printer settings'
-                        // default page settings, so the image starts at the top-left corner of the
-                        // paper.
-                        _print.DefaultPageSettings.Margins.Top = 0;
-                        _print.DefaultPageSettings.Margins.Bottom = 0;
-                        _print.DefaultPageSettings.Margins.Left = 0;
-                        _print.DefaultPageSettings.Margins.Right = 0;
-
-                        _print.PrinterSettings.DefaultPageSettings.Margins.Top = 0;
-                        _print.PrinterSettings.DefaultPageSettings.Margins.Bottom = 0;
-                        _print.PrinterSettings.DefaultPageSettings.Margins.Left = 0;
-                        _print.PrinterSettings.DefaultPageSettings.Margins.Right = 0;
 
                         // IsValid below checks this name; a printer that is not installed makes it
                         // false.
@@ -348,20 +322,13 @@
                         _print.PrintPage += new PrintPageEventHandler((object sendr, PrintPageEventArgs evt) => {
                             try
                             {
-                                evt.Graphics.DrawImageUnscaled(ResizeImage(_image, _img_min_width, _image.Height), 0, 0, _paper_width, _paper_height);
+                                evt.Graphics.DrawImageUnscaled(ResizeImage(_image, _img_min_size.Width, _image.Height), 0, 0, _image.Width, _image.Height);
                             }
                             catch (Exception exe)
                             {
                                 T_thread.Abort();
                                 Log.Error(String.Format("{0} :: {1}.", "PrintDocument.PrintPage", exe.Message));
                             }
-                        });
-
-                        _print.BeginPrint += new PrintEventHandler((object sendr, PrintEventArgs evt) => {
-
-                        });
-                        _print.EndPrint += new PrintEventHandler((object sendr, PrintEventArgs evt) => {
-                            
                         });
 
                         // When the printer settings are not valid, nothing is sent and only an
@@ -383,6 +350,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the document a custom page of the same size as the image, without margins.
+        /// </summary>
+        private static void SetBorderlessPage(PrintDocument Document, Image PageImage)
+        {
+            // PaperSize counts in hundredths of an inch, so taking the pixel size as is turns a
+            // 340 by 800 image into a 3.4 by 8 inch page.
+            Document.DefaultPageSettings.PaperSize = new PaperSize("Custom", PageImage.Width, PageImage.Height);
+
+            // Margins are zeroed on both the document's and the printer settings' default page
+            // settings, so the image starts at the top-left corner of the paper.
+            Document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+            Document.PrinterSettings.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
+        }
+
         private static Boolean GetVoucherOperationID(Int64 VoucherID, out Int64 OperationID)
         {
             StringBuilder _sb;
